The picture handler always sends each performance image at full size, even when a page only needs a small preview. Callers should be able to ask for a smaller width and get a scaled-down JPEG with the same proportions. Requests without that value must behave exactly as today.

Today ProcessRequest reads the id value, loads the stored bytes through GetPerformanceImage, turns them into a Bitmap with ConvertToBitmap and saves that bitmap to the response as a JPEG at its stored size. A listing page that shows many performances therefore downloads every picture at full resolution. The browser then shrinks each one. The handler already holds a decoded Bitmap, so it can resize before saving. An optional width query value gives the caller that control.

I read width the same way id is read: check the QueryString entry for null and pass it through Convert.ToInt32. A non-numeric width then throws, just as a non-numeric id does. I do not add a separate height value. Scaling from one width and keeping the aspect ratio cannot distort a picture, and a preview only needs one size. The resize goes in a small protected helper next to ConvertToBitmap, in the same style. The helper builds the scaled bitmap with the Bitmap(Image, int, int) constructor from System.Drawing, which the file already uses. It disposes the original bitmap because it replaces it. The existing Save and Dispose calls then work on whichever bitmap is left.

A width of zero or less returns the original bitmap. So does a width at or above the picture's own width, so the handler never enlarges an image. The height is computed in long arithmetic to avoid overflow. It is clamped to at least 1 so that a very wide, flat picture does not produce a zero height. When no row is found the bitmap is null, the width is ignored and nothing is written, exactly as now. That keeps the empty response for id=99.

For example, take a stored picture of 800×600. With DisplayImage.ashx?id=2 the handler returns an 800×600 JPEG, both now and afterwards. With id=2&width=200 it currently ignores the extra value and sends 800×600. With the new behaviour it sends 200×150. With width=1000 it still sends 800×600. A test should decode the returned bytes for a small width and check the pixel width and the aspect ratio. It should also confirm that id=99 with a width still returns nothing.

@@ -29,6 +29,12 @@
             System.Drawing.Bitmap performanceImage =
                 ConvertToBitmap(GetPerformanceImage(performanceId));
 
+            // An optional width value scales the picture down to that many pixels, keeping the
+            // aspect ratio; a non numeric width throws like a non numeric id.
+            if (performanceImage != null && context.Request.QueryString["width"] != null)
+                performanceImage = ScaleToWidth(performanceImage,
+                    Convert.ToInt32(context.Request.QueryString["width"]));
+
             // A null bitmap means no row or a failed read, and then nothing is written to the
             // response.
             if (performanceImage != null)
@@ -37,6 +43,18 @@
                     System.Drawing.Imaging.ImageFormat.Jpeg);
                 performanceImage.Dispose();
             }
+        }
+
+        //to shrink a bitmap to the given width, keeping its aspect ratio (never enlarges)
+        protected System.Drawing.Bitmap ScaleToWidth(System.Drawing.Bitmap image, int width)
+        {
+            if (width <= 0 || width >= image.Width)
+                return image;
+
+            int height = Math.Max(1, (int)((long)image.Height * width / image.Width));
+            var scaled = new System.Drawing.Bitmap(image, width, height);
+            image.Dispose();
+            return scaled;
         }
 
         //to convert from byte array to bitmap image
